The text instructions for fiber calibration spell out the same two sequences several times: one for a test fiber that connects to the selected port, and one for a test fiber that connects to another test fiber. Each copy repeats its own checks for completed and calibrated state, so a wording or rule change has to be made in every copy and one is easily missed. Each sequence, and the decision whether a fiber is enabled, should be stated once. The instructions must stay exactly as they are today: same lines, same order, for every calibration state and with or without service mode.

GetTextInstructions builds a list of lines by switching on currentCalibrationType. Whatever the fiber, only two shapes of instruction come out. Either the fiber connects to the selected port, or it connects to a test fiber that is already in place. The code does not express that. It writes the port shape three times, once each for launch, loop and receive, and it writes the chained shape once for loop and twice for receive.

The port shape is always the same. It has the MSG_CONNECT_TEST_FIBER_TO_PORT line, then either the test-again line or the start-measurement line, then the previous-step line when isService is false. The three copies differ only in the fiber name and in which calibration object supplies Completed and Calibrated. The rule behind the choice is explained in a comment on the launch copy only, so a reader of the receive copy has to notice that it is the same rule.

The chained shape is equally regular. It has the MSG_CONNECT_TEST_FIBER_TO_TEST_FIBER line, then the test-again line unconditionally, then the next line if the fiber's calibration exists and is either not completed or calibrated. The two receive copies are the most awkward ones. Their test-again and next parts are identical, and the branches exist only to choose between LOOP_FIBER and LAUNCH_FIBER as the fiber to connect to.

The enabled checks add to the noise. hasEnabledTestFiber tests all three fibers for null and Enabled, and the switch then repeats the launch and loop tests in full. I want those answers computed once, at the top, as launchEnabled, loopEnabled and receiveEnabled. Each one must include the olmCalibration != null test, because that check currently guards the whole expression and the method clearly expects a null calibration.

With those three values, hasEnabledTestFiber is simply their disjunction. If olmCalibration is null, all three are false, so the switch is skipped just as it is now. If it is not null, each value equals the pair of tests it replaces. One small difference is that the loop and receive properties are now read even when launch is already enabled. These are probably plain getters, so nothing observable should follow from that.

For the two shapes I add two private methods, AddPortConnectionInstructions and AddFiberConnectionInstructions. Both append to the list they are given. Appending fits the way the method already builds its text, and it keeps the order of the lines easy to compare with the present code. Returning new lists and concatenating them would also work, but it would bring in more machinery than the problem needs.

I considered passing the fiber's calibration object to these methods, so that they could test Completed and Calibrated themselves. That would need the type of LaunchFiberCalibration and its two counterparts, which these lines never name, and I would have to check that all three share one type. Passing a bool avoids that dependency. The caller says whether a retest is needed or whether the user can continue, and the method only decides which lines follow from that.

The two bools must not be merged into one, although they look like opposites. needsRetest is true when the calibration is not null, is completed and is not calibrated. canContinue is true when the calibration is not null and is either not completed or calibrated. For a non-null calibration they are exact negations, but for a null calibration both are false. A null calibration therefore gets the start-measurement line in the port shape and no next line in the chained shape, and two separate parameters preserve that.

The receive case then needs one condition for chaining, launchEnabled || loopEnabled, and one choice of target, loop if it is enabled and launch otherwise. With both enabled the target is loop, with launch alone it is launch, with loop alone it is loop, and with neither the port branch runs. Those are the four outcomes that the comment above the branch describes, so the comment stays accurate and I leave it in place.

As an example, take receive being calibrated with launch disabled, loop enabled, and a receive calibration whose Completed is false. The present code skips the launch branch, enters the loop branch and adds the connect line with RECEIVE_FIBER and LOOP_FIBER, the test-again line and the next line. The new code finds launchEnabled false and loopEnabled true, picks LOOP_FIBER and passes canContinue as true, because the calibration is not completed. The same three lines come out in the same order.

As a second example, take launch being calibrated with Completed true, Calibrated false and isService true. Today that gives the port line with LAUNCH_FIBER and SelectedPort, followed by the test-again line, and no previous-step line. Under the new code needsRetest is true, so the conditional picks the same test-again resource, and isService again suppresses the previous-step line. If Calibrated becomes true, both versions switch to the start-measurement line.

The port parameter deserves a word. SelectedPort goes straight into string.Format today, and I do not want to assume its type, so the new method takes it as object. string.Format accepts its arguments as object anyway, so the formatted text does not change. Converting the port to a string before the call could bypass whatever formatting string.Format applies to it, and I see no reason to risk that.

The explanatory comments have to move with the logic. The rule for Completed without Calibrated, including the null case, belongs on the port method, and so does the remark that the previous-step line appears only outside service mode. The rule for offering or withholding the next line belongs on the chained method. If they stayed in the launch and loop cases, they would describe conditions that no longer sit beside them.

A test should pin the output across the combinations rather than test the new methods directly, since they are private. For each fiber type it should cover the enabled states of the fibers before it, the calibration being incomplete, completed without calibrating, and completed and calibrated, and both values of isService. A null calibration for the fiber being calibrated deserves its own case in both shapes, because that is where the two bools stop being opposites. A null olmCalibration should also be covered, to confirm that only the cancel line remains.

@@ -71,12 +71,13 @@
 		{
 			var textInstructions = new List<string>();
 
+			bool launchEnabled = olmCalibration != null && olmCalibration.LaunchFiberCalibration != null && olmCalibration.LaunchFiberCalibration.Enabled;
+			bool loopEnabled = olmCalibration != null && olmCalibration.LoopFiberCalibration != null && olmCalibration.LoopFiberCalibration.Enabled;
+			bool receiveEnabled = olmCalibration != null && olmCalibration.ReceiveFiberCalibration != null && olmCalibration.ReceiveFiberCalibration.Enabled;
+
 			// True only when a calibration exists and at least one of the three fibers is enabled;
 			// otherwise the text is just the cancel line added at the end.
-			bool hasEnabledTestFiber = olmCalibration != null &&
-				((olmCalibration.LaunchFiberCalibration != null && olmCalibration.LaunchFiberCalibration.Enabled) ||
-				 (olmCalibration.LoopFiberCalibration != null && olmCalibration.LoopFiberCalibration.Enabled) ||
-				 (olmCalibration.ReceiveFiberCalibration != null && olmCalibration.ReceiveFiberCalibration.Enabled));
+			bool hasEnabledTestFiber = launchEnabled || loopEnabled || receiveEnabled;
 
 			if (hasEnabledTestFiber)
 			{
@@ -86,45 +87,21 @@
 				switch (currentCalibrationType)
 				{
 					case CalibrationType.LaunchFiber:
-						textInstructions.Add(string.Format(Resources.MSG_CONNECT_TEST_FIBER_TO_PORT, Resources.LAUNCH_FIBER, olmCalibration.SelectedPort));
-
-						// A fiber that is Completed but not Calibrated gets the test-again line;
-						// otherwise, including when its calibration is null, it gets the
-						// start-measurement line.
-						if (olmCalibration.LaunchFiberCalibration != null && olmCalibration.LaunchFiberCalibration.Completed && !olmCalibration.LaunchFiberCalibration.Calibrated)
-							textInstructions.Add(Resources.PRESS_TEST_AGAIN_TAKE_CURRENT_MEASUREMENT_AGAIN);
-						else
-							textInstructions.Add(Resources.PRESS_MEASURE_START_MEASUREMENT);
-
-						// The previous-step line appears only outside service mode, and only where
-						// the fiber connects to the port.
-						if (!isService)
-							textInstructions.Add(Resources.PRESS_PREVIOUS_RETURN_CALIBRATION_INFORMATION);
+						AddPortConnectionInstructions(textInstructions, Resources.LAUNCH_FIBER, olmCalibration.SelectedPort,
+							olmCalibration.LaunchFiberCalibration != null && olmCalibration.LaunchFiberCalibration.Completed && !olmCalibration.LaunchFiberCalibration.Calibrated, isService);
 						break;
 					case CalibrationType.Loop:
 						// With launch enabled the loop fiber is chained to it, and the test-again
 						// line is always shown.
-						if (olmCalibration.LaunchFiberCalibration != null && olmCalibration.LaunchFiberCalibration.Enabled)
-						{
-							textInstructions.Add(string.Format(Resources.MSG_CONNECT_TEST_FIBER_TO_TEST_FIBER, Resources.LOOP_FIBER, Resources.LAUNCH_FIBER));
-							textInstructions.Add(Resources.PRESS_TEST_AGAIN_TAKE_CURRENT_MEASUREMENT_AGAIN);
-							// The next line is offered while the loop measurement is not completed
-							// or once it is calibrated; it is withheld when it completed without
-							// calibrating or its calibration is null.
-							if (olmCalibration.LoopFiberCalibration != null && (!olmCalibration.LoopFiberCalibration.Completed || olmCalibration.LoopFiberCalibration.Calibrated))
-								textInstructions.Add(Resources.PRESS_NEXT_CONTINUE_MEASUREMENT);
-						}
-						else
-						{
-							textInstructions.Add(string.Format(Resources.MSG_CONNECT_TEST_FIBER_TO_PORT, Resources.LOOP_FIBER, olmCalibration.SelectedPort));
-
-							if (olmCalibration.LoopFiberCalibration != null && olmCalibration.LoopFiberCalibration.Completed && !olmCalibration.LoopFiberCalibration.Calibrated)
-								textInstructions.Add(Resources.PRESS_TEST_AGAIN_TAKE_CURRENT_MEASUREMENT_AGAIN);
-							else
-								textInstructions.Add(Resources.PRESS_MEASURE_START_MEASUREMENT);
-
-							if (!isService)
-								textInstructions.Add(Resources.PRESS_PREVIOUS_RETURN_CALIBRATION_INFORMATION);
+						if (launchEnabled)
+						{
+							AddFiberConnectionInstructions(textInstructions, Resources.LOOP_FIBER, Resources.LAUNCH_FIBER,
+								olmCalibration.LoopFiberCalibration != null && (!olmCalibration.LoopFiberCalibration.Completed || olmCalibration.LoopFiberCalibration.Calibrated));
+						}
+						else
+						{
+							AddPortConnectionInstructions(textInstructions, Resources.LOOP_FIBER, olmCalibration.SelectedPort,
+								olmCalibration.LoopFiberCalibration != null && olmCalibration.LoopFiberCalibration.Completed && !olmCalibration.LoopFiberCalibration.Calibrated, isService);
 						}
 
 						break;
@@ -132,37 +109,15 @@
 						// Receive chains to loop when both launch and loop are enabled, to launch
 						// when only launch is, and to loop when only loop is; with neither it
 						// connects to the port.
-						if (olmCalibration.LaunchFiberCalibration != null && olmCalibration.LaunchFiberCalibration.Enabled)
-						{
-							if (olmCalibration.LoopFiberCalibration != null && olmCalibration.LoopFiberCalibration.Enabled)
-								textInstructions.Add(string.Format(Resources.MSG_CONNECT_TEST_FIBER_TO_TEST_FIBER, Resources.RECEIVE_FIBER, Resources.LOOP_FIBER));
-							else
-								textInstructions.Add(string.Format(Resources.MSG_CONNECT_TEST_FIBER_TO_TEST_FIBER, Resources.RECEIVE_FIBER, Resources.LAUNCH_FIBER));
-
-							textInstructions.Add(Resources.PRESS_TEST_AGAIN_TAKE_CURRENT_MEASUREMENT_AGAIN);
-
-							if (olmCalibration.ReceiveFiberCalibration != null && (!olmCalibration.ReceiveFiberCalibration.Completed || olmCalibration.ReceiveFiberCalibration.Calibrated))
-								textInstructions.Add(Resources.PRESS_NEXT_CONTINUE_MEASUREMENT);
-						}
-						else if (olmCalibration.LoopFiberCalibration != null && olmCalibration.LoopFiberCalibration.Enabled)
-						{
-							textInstructions.Add(string.Format(Resources.MSG_CONNECT_TEST_FIBER_TO_TEST_FIBER, Resources.RECEIVE_FIBER, Resources.LOOP_FIBER));
-							textInstructions.Add(Resources.PRESS_TEST_AGAIN_TAKE_CURRENT_MEASUREMENT_AGAIN);
-
-							if (olmCalibration.ReceiveFiberCalibration != null && (!olmCalibration.ReceiveFiberCalibration.Completed || olmCalibration.ReceiveFiberCalibration.Calibrated))
-								textInstructions.Add(Resources.PRESS_NEXT_CONTINUE_MEASUREMENT);
-						}
-						else
-						{
-							textInstructions.Add(string.Format(Resources.MSG_CONNECT_TEST_FIBER_TO_PORT, Resources.RECEIVE_FIBER, olmCalibration.SelectedPort));
-
-							if (olmCalibration.ReceiveFiberCalibration != null && olmCalibration.ReceiveFiberCalibration.Completed && !olmCalibration.ReceiveFiberCalibration.Calibrated)
-								textInstructions.Add(Resources.PRESS_TEST_AGAIN_TAKE_CURRENT_MEASUREMENT_AGAIN);
-							else
-								textInstructions.Add(Resources.PRESS_MEASURE_START_MEASUREMENT);
-
-							if (!isService)
-								textInstructions.Add(Resources.PRESS_PREVIOUS_RETURN_CALIBRATION_INFORMATION);
+						if (launchEnabled || loopEnabled)
+						{
+							AddFiberConnectionInstructions(textInstructions, Resources.RECEIVE_FIBER, loopEnabled ? Resources.LOOP_FIBER : Resources.LAUNCH_FIBER,
+								olmCalibration.ReceiveFiberCalibration != null && (!olmCalibration.ReceiveFiberCalibration.Completed || olmCalibration.ReceiveFiberCalibration.Calibrated));
+						}
+						else
+						{
+							AddPortConnectionInstructions(textInstructions, Resources.RECEIVE_FIBER, olmCalibration.SelectedPort,
+								olmCalibration.ReceiveFiberCalibration != null && olmCalibration.ReceiveFiberCalibration.Completed && !olmCalibration.ReceiveFiberCalibration.Calibrated, isService);
 						}
 
 						break;
@@ -173,6 +128,35 @@
 			textInstructions.Add(Resources.PRESS_CANCEL_RETURN_IOLM_MEASUREMENT);
 
 			return FormatText(textInstructions);
+		}
+
+		/// <summary>
+		/// Adds the lines for a fiber connected to the selected port. needsRetest is true for a
+		/// fiber that is Completed but not Calibrated; otherwise, including when its calibration is
+		/// null, the fiber gets the start-measurement line. The previous-step line appears only
+		/// here, and only outside service mode.
+		/// </summary>
+		private static void AddPortConnectionInstructions(List<string> textInstructions, string fiberName, object selectedPort, bool needsRetest, bool isService)
+		{
+			textInstructions.Add(string.Format(Resources.MSG_CONNECT_TEST_FIBER_TO_PORT, fiberName, selectedPort));
+			textInstructions.Add(needsRetest ? Resources.PRESS_TEST_AGAIN_TAKE_CURRENT_MEASUREMENT_AGAIN : Resources.PRESS_MEASURE_START_MEASUREMENT);
+
+			if (!isService)
+				textInstructions.Add(Resources.PRESS_PREVIOUS_RETURN_CALIBRATION_INFORMATION);
+		}
+
+		/// <summary>
+		/// Adds the lines for a fiber connected to an earlier test fiber. canContinue is true while
+		/// the measurement is not completed or once it is calibrated; it is false when it completed
+		/// without calibrating or its calibration is null, and the next line is then withheld.
+		/// </summary>
+		private static void AddFiberConnectionInstructions(List<string> textInstructions, string fiberName, string previousFiberName, bool canContinue)
+		{
+			textInstructions.Add(string.Format(Resources.MSG_CONNECT_TEST_FIBER_TO_TEST_FIBER, fiberName, previousFiberName));
+			textInstructions.Add(Resources.PRESS_TEST_AGAIN_TAKE_CURRENT_MEASUREMENT_AGAIN);
+
+			if (canContinue)
+				textInstructions.Add(Resources.PRESS_NEXT_CONTINUE_MEASUREMENT);
 		}
 
 		/// <summary>
